Some regional languages are skipped by the Microsoft provider although the service offers a broader form of them, for example Norwegian Bokmål when only the general Norwegian code is listed. Such languages should resolve to the nearest supported code, so that their texts get translated.

GetLanguageName converts the language ID to a CultureInfo and asks IsValidLanguage about two names only: the culture's own and that of its direct parent. If neither is listed, res stays empty. Translate takes an empty code as an unsupported language and returns without a log entry, so the user gets no translation and no hint why. The flaw is that two levels are not always enough, because .NET culture chains can be longer when a script or a macro-language sits between the region and the broad language.

Take nb-NO, whose chain in .NET is probably nb-NO, nb, no and then the invariant culture; this can depend on the framework and Windows version. If the service lists no but not nb, the present lines try nb-NO and nb and leave res empty. Following the chain to its end reaches no and returns it. With pt-BR and only pt listed, both versions return pt, since the second step already matches.

I prefer walking Parent to adding a table of special cases, because the existing fallback already relies on Parent and a table would have to follow the service's list. The most specific name still wins, as the loop stops at the first match. The end needs care: the parent of the invariant culture is the invariant culture itself, so a test for null alone would never finish for an unsupported language. Stopping at the empty name settles that, and conversion errors still end in the same catch with an empty result.

One consequence is that a culture such as sr-Latn-RS can now fall back to sr, which drops the script; the service may then answer in its default script, which I accept over skipping the task. The comment in Translate should also say that parents are covered. Tests should pin an exact match, a direct-parent match, a grandparent match, and a language with nothing listed, which must finish and give an empty code.

@@ -106,14 +106,20 @@
             string res = "";
             try
             {
-                // Tries the culture's own name first, then its parent: if pt-BR were not listed
-                // but pt were, pt is returned. Conversion errors are swallowed and leave the empty
-                // result.
+                // Tries the culture's own name first, then each parent in turn: if neither nb-NO
+                // nor nb were listed but no were, no is returned. The chain ends at the invariant
+                // culture, which has an empty name and is its own parent. Conversion errors are
+                // swallowed and leave the empty result.
                 System.Globalization.CultureInfo culture = CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, lcid, null);
-                if (IsValidLanguage(culture.Name))
-                    res = culture.Name;
-                else if (culture.Parent != null && IsValidLanguage(culture.Parent.Name))
-                    res = culture.Parent.Name;
+                while (culture != null && culture.Name != "")
+                {
+                    if (IsValidLanguage(culture.Name))
+                    {
+                        res = culture.Name;
+                        break;
+                    }
+                    culture = culture.Parent;
+                }
             }
             catch(Exception)
             {
@@ -229,8 +235,8 @@
                     throw new Exception(Strings.errBingLimitExtended);
                 string lang1 = GetLanguageName(task.SrcLang);
                 string lang2 = GetLanguageName(task.TrnLang);
-                // An empty code means the service does not offer that language, and the task is
-                // skipped without a log entry.
+                // An empty code means the service offers neither that language nor any of its
+                // parent cultures, and the task is skipped without a log entry.
                 if (lang1 == "" || lang2 == "")
                     return;
                 // The target code lang2 is passed before the source code lang1.
